The carbon calculator only handles one material quantity per call. A real building schedule has many items (slabs, columns, glulam beams and so on), so every caller has to loop, add up the per-stage figures by list index and keep track of which items silently fell back to their material's own A4 because the distance key didn't match. We want a batch calculation in the core that gives per-stage totals, total volume and mass, and a printed summary. It should flag any item whose distance wasn't matched, and work the same way for results the caller has already calculated.

Today `CarbonCalculator.CarbonCalc` takes one material, one quantity, one distance key and a "Volume"/"Mass" switch, and returns a `CarbonCalcResult`. That result holds the volume and mass, a printout, and the GWP per stage in two forms. `Footprint` is a list in the order of the private `Stages` array. `FootprintByStage` is a dictionary keyed by those same stage names, including the odd trailing spaces in "C34.1 " and "D1 ". Nothing in the class works above the level of a single item.

The gap is clear as soon as you think about how the calculator is used. An embodied-carbon assessment means adding up dozens of items. The example program runs one calculation and prints it. Anyone totalling a schedule has to do that addition themselves, and the only stage ordering they can rely on is a private array, so they either copy the twelve stage strings (trailing spaces and all) or read `Footprint` by a magic index. Both are fragile. If `Stages` ever changes, every caller's hand-rolled sum drifts out of step with it.

The second problem is quieter. When the distance key matches no A4 row, `CarbonCalc` keeps the material's own A4 and A1-A4 and sets `DistanceMatched` to false. Nothing else signals it. The match is exact and case-sensitive, so "50 km" against "50km" falls through without complaint. In a batch of forty items one mistyped key disappears into the totals. A summary should still add such an item (the material's own A4 is a sensible figure), but it must say clearly which items it was.

So I want two public entry points and one new result type. `CarbonCalcMany` takes a sequence of inputs that carry the same four values `CarbonCalc` takes, runs `CarbonCalc` on each in order, and hands the list to `Summarise`. `Summarise` takes results that already exist and adds them up. That covers callers who calculate items one at a time (to show each printout) and then want totals without recalculating. The input type, `CarbonCalcInput`, is a plain property bag like `CarbonCalcResult`. The output, `CarbonCalcSummary`, keeps the individual results and adds `TotalVolume`, `TotalMass`, `AllDistancesMatched`, `UnmatchedItems`, a `PrintOut`, and `Footprint`/`FootprintByStage` with the same meaning as on a single result.

I also make the stage order public as `StageNames`, a read-only view over `Stages` built with `Array.AsReadOnly`. That way callers can label `Footprint` entries without copying strings. It is declared after `Stages`, so static initialisation sees the array already filled. Exposing it as `IReadOnlyList<string>` needs no new import, because that interface is in `System.Collections.Generic`, which the file already uses. The comment in `CarbonCalc` that says `Footprint` follows the order of `Stages` gets a short mention of the public name, so it stays true and useful.

One option is to give `CarbonCalc` an overload that takes a list. I don't want that. The single-item signature is what the example and tests call, and an overload that returns a different type under the same name would make reading call sites harder. Another option is to add the totals inside `CarbonCalc` through some accumulator argument. That threads batch concerns through a method that is already long and carefully commented. A separate summarising step that only reads finished results leaves `CarbonCalc` untouched in behaviour. Every existing call returns exactly what it returns now, messages and exceptions included.

For the totals I add stage by stage, reading each result's `FootprintByStage` by stage name rather than `Footprint` by index. Results from `CarbonCalc` always carry every stage in both forms, so for them the two are the same. A result a caller built by hand might carry only a list, or a list in some other order, and the name lookup is the one that cannot silently misalign. If a stage is missing, or `FootprintByStage` is null, I throw `InvalidOperationException` naming the material and stage, in the same style as `ParseDouble`. Adding a zero would quietly under-report. The summed values go into both `Footprint` (in `Stages` order) and `FootprintByStage`, so a summary reads exactly like a single result.

Errors inside a batch behave exactly as they would for a single call. `CarbonCalcMany` lets `CarbonCalc`'s exceptions through unchanged, so an unknown material still gives the `InvalidOperationException` from `FindMaterialRow`, and "Weight" still gives the `ArgumentException`. There is no partial summary, and I think that is right for a carbon total: a figure that silently leaves out an item is worse than no figure. A null sequence gives `ArgumentNullException`. A null element gives `ArgumentException` with its position, so the caller can find the bad line in their schedule. The loop counts items as it goes, so the position refers to the caller's own order.

An empty batch is legal. It gives zero totals, a `Footprint` of twelve zeros and `AllDistancesMatched` true, because nothing failed to match. That is the natural reading, and it keeps a "no items yet" schedule from throwing. `AllDistancesMatched` is simply whether `UnmatchedItems` is empty. Each unmatched entry is written as material followed by the distance key in brackets, because the key is what the user needs to correct.

The summary printout follows the single-result style. First come the item count, then "Total Volume = … m^3" and "Total Mass = … t" through `FormatNumber`, so the three-decimal format and the "-0.000" handling are shared. Then there is one "stage = … tCO2e" line per stage, and finally, only if something fell back, a line listing the unmatched items. I keep the stage names exactly as they stand, so "D1 " prints as "D1  = …" with the doubled space. That matches the per-result lines, which also print the raw name before the bracket, and it keeps the printed label identical to the dictionary key.

A worked example shows the new behaviour. 10 m^3 of "Concrete C32/40" at "Nationally Far  [600km]" gives 24 t, A1-A3 of 2.88 and A4 of 1.5408 tCO2e, with the distance matched. Another item of 7.85 t, whose distance key matches nothing, keeps its material's A4 of 0.032 per tonne, so 0.2512 tCO2e, and its D1 stage is -0.41 × 7.85 = -3.2185. Today a caller holding those two results has to add them by hand and check `DistanceMatched` on each. With `Summarise` over both, `TotalMass` is 31.85 and the printout reads "Total Mass = 31.850 t". `FootprintByStage["A4"]` is 1.792, printed as "A4 = 1.792 tCO2e". `AllDistancesMatched` is false, and `UnmatchedItems` holds that second material with its distance key.

Doc comments change to match. The class summary of `CarbonCalcResult` notes that results can be combined with `Summarise`. The `CarbonCalculator` summary says it works for one item or a batch. The `CarbonCalc` doc points to `CarbonCalcMany`. The new methods document the throw-whole-batch rule and the empty-batch result. No existing name, default or message changes.

Tests should pin down several things. `CarbonCalcMany` over one item must equal that item's `CarbonCalc` result stage for stage. A two-item batch must sum both mass and each stage, using the concrete figures above. `StageNames` must equal the order of `Footprint`, with the trailing spaces. An unmatched distance must clear `AllDistancesMatched` and appear in `UnmatchedItems`. An empty batch must give twelve zero entries. An unknown material anywhere in the batch must throw `InvalidOperationException`, and a null element must throw `ArgumentException`. A hand-built result missing a stage must throw rather than count as zero.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The full result of a single CarbonCalc run - GWP, section qty, A4 lookup, mass, volume, etc.
+    /// Several results can be added together with CarbonCalculator.Summarise.
     /// </summary>
     public class CarbonCalcResult
     {
@@ -26,8 +27,40 @@
     }
 
     /// <summary>
+    /// One item of a batch calculation - the same four values CarbonCalc takes.
+    /// </summary>
+    public class CarbonCalcInput
+    {
+        public string Material { get; set; }
+        public double Quantity { get; set; }
+        public string Distance { get; set; }
+        public string VolumeOrMass { get; set; }
+    }
+
+    /// <summary>
+    /// The combined result of several CarbonCalc runs - the individual results plus the total
+    /// volume, mass and per-stage GWP across all of them.
+    /// </summary>
+    public class CarbonCalcSummary
+    {
+        public List<CarbonCalcResult> Results { get; set; } = new List<CarbonCalcResult>();
+
+        public double TotalVolume { get; set; }
+        public double TotalMass { get; set; }
+
+        /// <summary>False if any result kept its material's own A4 because its distance was not matched.</summary>
+        public bool AllDistancesMatched { get; set; }
+        public List<string> UnmatchedItems { get; set; } = new List<string>();
+
+        public List<string> PrintOut { get; set; } = new List<string>();
+        public List<double> Footprint { get; set; } = new List<double>();
+        public Dictionary<string, double> FootprintByStage { get; set; } = new Dictionary<string, double>();
+    }
+
+    /// <summary>
     /// Computes the embodied carbon (GWP) of a material quantity using the IStructE material
-    /// database and the distance-based A4 emissions CSV.
+    /// database and the distance-based A4 emissions CSV, either for one item or as totals over
+    /// a batch of items.
     /// </summary>
     public static class CarbonCalculator
     {
@@ -38,6 +71,12 @@
         // Stages accumulated into the result, in order.
         private static readonly string[] Stages = { "Biogenic Carbon", "A1-A3", "A4", "WF", "C2", "C34.1 ", "C34.2", "C3/C4", "C2-C4", "D1 ", "A1-A4", "A-C" };
 
+        /// <summary>
+        /// The stage names, in the order used by Footprint, with FootprintByStage keyed by the
+        /// same strings (trailing spaces included).
+        /// </summary>
+        public static IReadOnlyList<string> StageNames { get; } = Array.AsReadOnly(Stages);
+
         // Data, loaded once.
         private static readonly List<Dictionary<string, string>> MaterialDatabase = CsvUtil.ReadEmbeddedCsvAsDictionaries(MaterialCsvResourceSuffix, 1);
         private static readonly List<Dictionary<string, string>> A4Database = CsvUtil.ReadEmbeddedCsvAsDictionaries(A4CsvResourceSuffix, 0);
@@ -49,6 +88,8 @@
         /// quantity       - the volume or mass amount.
         /// distance       - a key into the A4 database; used to recalculate A4 and A1-A4.
         /// volumeOrMass   - "Volume" if quantity is a volume (m^3), "Mass" if quantity is a mass (tonnes).
+        ///
+        /// To calculate several items and get their totals in one go, use CarbonCalcMany.
         /// </summary>
         public static CarbonCalcResult CarbonCalc(string material, double quantity, string distance, string volumeOrMass)
         {
@@ -114,7 +155,8 @@
             // Accumulate the per-stage GWP, converting each kgCO2e/unit value into tCO2e (* mass).
             var footprint = new List<double>();
             var footprintByStage = new Dictionary<string, double>();
-            // Footprint follows the order of Stages, so callers can read it by index.
+            // Footprint follows the order of Stages (public as StageNames), so callers can read it
+            // by index.
             // FootprintByStage uses the same names, including the trailing spaces in "C34.1 " and
             // "D1 ".
             foreach (var stage in Stages)
@@ -166,6 +208,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs CarbonCalc for each input, in order, and adds the results together.
+        ///
+        /// Each item is calculated exactly as a single CarbonCalc call with the same four values
+        /// would be, so an unknown material or a bad volumeOrMass on any item throws the same
+        /// exception and no summary is returned. An empty batch gives a summary with zero totals.
+        /// </summary>
+        public static CarbonCalcSummary CarbonCalcMany(IEnumerable<CarbonCalcInput> inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException(nameof(inputs));
+
+            var results = new List<CarbonCalcResult>();
+            var index = 0;
+            foreach (var input in inputs)
+            {
+                if (input == null)
+                    throw new ArgumentException($"Input {index} of the batch is null.", nameof(inputs));
+                results.Add(CarbonCalc(input.Material, input.Quantity, input.Distance, input.VolumeOrMass));
+                index++;
+            }
+            return Summarise(results);
+        }
+
         /// <summary>Finds the full material-database row whose MatTypeSpec matches material.</summary>
         private static Dictionary<string, string> FindMaterialRow(string material)
         {
@@ -193,6 +259,69 @@
         public static double GetDensity(string material)
         {
             return ParseDouble(FindMaterialRow(material), "Density", material);
+        }
+
+        /// <summary>
+        /// Adds together results that have already been calculated, e.g. by separate CarbonCalc
+        /// calls. The results are kept in the summary in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Totals are taken stage by stage from each result's FootprintByStage, so Footprint and
+        /// FootprintByStage on the summary use the same order and names as a single result.
+        /// A result whose distance was not matched still counts towards the totals (with its
+        /// material's own A4), but it clears AllDistancesMatched and is listed in UnmatchedItems.
+        /// </remarks>
+        public static CarbonCalcSummary Summarise(IEnumerable<CarbonCalcResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var list = new List<CarbonCalcResult>(results);
+            var totals = new double[Stages.Length];
+            double totalVolume = 0, totalMass = 0;
+            var unmatched = new List<string>();
+
+            for (var n = 0; n < list.Count; n++)
+            {
+                var result = list[n];
+                if (result == null)
+                    throw new ArgumentException($"Result {n} of the batch is null.", nameof(results));
+                totalVolume += result.Volume;
+                totalMass += result.Mass;
+                if (!result.DistanceMatched)
+                    unmatched.Add($"{result.Material} ({result.Distance})");
+                for (var i = 0; i < Stages.Length; i++)
+                    totals[i] += GetStageGwp(result, Stages[i]);
+            }
+
+            var printOut = new List<string>
+            {
+                $"Items = {list.Count}",
+                $"Total Volume = {FormatNumber(totalVolume)} m^3",
+                $"Total Mass = {FormatNumber(totalMass)} t"
+            };
+            var footprint = new List<double>();
+            var footprintByStage = new Dictionary<string, double>();
+            for (var i = 0; i < Stages.Length; i++)
+            {
+                footprint.Add(totals[i]);
+                footprintByStage[Stages[i]] = totals[i];
+                printOut.Add($"{Stages[i]} = {FormatNumber(totals[i])} tCO2e");
+            }
+            if (unmatched.Count > 0)
+                printOut.Add($"Distance not matched (material A4 used) for: {string.Join(", ", unmatched)}");
+
+            return new CarbonCalcSummary
+            {
+                Results = list,
+                TotalVolume = totalVolume,
+                TotalMass = totalMass,
+                AllDistancesMatched = unmatched.Count == 0,
+                UnmatchedItems = unmatched,
+                PrintOut = printOut,
+                Footprint = footprint,
+                FootprintByStage = footprintByStage
+            };
         }
 
         private static double ParseDouble(Dictionary<string, string> row, string key, string material)
@@ -230,5 +359,14 @@
             // Values between -0.0005 and 0 would otherwise print with a minus sign.
             return s == "-0.000" ? "0.000" : s;
         }
+
+        /// <summary>Reads one stage's GWP from a result, for adding into a summary.</summary>
+        private static double GetStageGwp(CarbonCalcResult result, string stage)
+        {
+            // A missing stage would silently under-report the total, so it is an error rather than zero.
+            if (result.FootprintByStage == null || !result.FootprintByStage.TryGetValue(stage, out var gwp))
+                throw new InvalidOperationException($"The result for material \"{result.Material}\" has no GWP for stage \"{stage}\".");
+            return gwp;
+        }
     }
 }
